The crash-continue test only covers the Crash mode, and the save round-trip test only covers the Starter mode. Nothing checks that a Starter crash can be continued with the hits cleared. Nothing checks that Crash-mode earnings, with their larger no-crash bonus, survive a restart or pay no level bonus when the level is replayed. Both tests should run for Starter and Crash alike.

Both behaviours are tested for one mode only. `ContinueAfterACrashClearsTheHits` plays `Crash` level 1, takes three hits, continues, and expects "hits 0 X 0 crashed off | spot 0 (255 255 255) | blur off | menu none". `ProgressIsSavedEncodedAndReadBackAtTheNextStart` does these steps for `Starter` only:
- parks,
- checks that the save file does not hold the plain word "playerMoney",
- clears the scene and restarts, expecting "money 200 | unlocked 2",
- parks again, expecting "LEVEL BONUS 0 | money 300 | unlocked 2".

The file already shows that Starter crashes end in "menu game over", but it never continues out of one. It also shows that a Crash completion pays "NO CRASH 120 / LEVEL BONUS 100 | money 220", but it never saves or replays one. A mode-specific slip in either path would go unnoticed.

The file already has a pattern for covering several modes in one test: the `[Theory]` with `[InlineData]` rows in `TheLastLevelOfAModeUnlocksTheNext`. I follow that pattern rather than writing near-copies of the two facts. Copies would repeat the long status strings and drift apart over time.

The continue test takes the mode as its only parameter. The expected string does not depend on the mode, because continuing should reset the hits and leave the same menu and spot state either way.

The progress test takes the mode plus two money values, because the amounts differ by mode:
- For `Starter` the values stay 200 and 300, so the existing case is kept exactly and no check is loosened.
- For `Crash`, the first completion gives 220. The replay pays the no-crash bonus of 120 and a level bonus of 0, so the total is 220 + 120 = 340. "Unlocked" stays 2, because replaying level 1 unlocks nothing.

The comment about replays paying no level bonus stays true for both rows.

Some edge cases and assumptions need care:
- Money is probably one shared balance, not per mode. That is why each row must start from a fresh save directory. The constructor already provides one per test case, since xunit builds a new instance for each theory row.
- `Dispose` calls `Engine.ClearScene` after the mid-test clear as well, which the current fact already relies on.
- The Starter continue case reuses the exact command sequence of the Crash case: "hit" three times, "wait 0.1", "continue", "wait 0.1". This way the only variable is the mode.
- I deliberately leave `Time` and `MultiArea` out. Their payouts depend on the timer and on how many spots are visited, and the file gives no grounded figures for a replay in those modes.

Concretely, under the present tests, `Play (Crash, 1, park)`, a restart, and a second park are never exercised together. Under the new row, the restart must report "money 220 | unlocked 2" and the second park must report "LEVEL BONUS 0 | money 340 | unlocked 2".

For the continue test, `Play (Starter, 1, "hit", "hit", "hit", "wait 0.1", "continue", "wait 0.1")` must now report "hits 0 X 0 crashed off | spot 0 (255 255 255) | blur off | menu none", the same as the Crash row already does.

@@ -94,19 +94,23 @@
 		Assert.Contains ("hits 3 X 3", Run ("hit"));
 	}
 
-	[Fact]
-	public void ContinueAfterACrashClearsTheHits () {
-		Assert.Contains ("hits 0 X 0 crashed off | spot 0 (255 255 255) | blur off | menu none", Play (Crash, 1, "hit", "hit", "hit", "wait 0.1", "continue", "wait 0.1"));
+	[Theory]
+	[InlineData (Starter)]
+	[InlineData (Crash)]
+	public void ContinueAfterACrashClearsTheHits (GameMode.GameType mode) {
+		Assert.Contains ("hits 0 X 0 crashed off | spot 0 (255 255 255) | blur off | menu none", Play (mode, 1, "hit", "hit", "hit", "wait 0.1", "continue", "wait 0.1"));
 	}
 
-	[Fact]
-	public void ProgressIsSavedEncodedAndReadBackAtTheNextStart () {
-		Play (Starter, 1, park);
+	[Theory]
+	[InlineData (Starter, 200, 300)]
+	[InlineData (Crash, 220, 340)]
+	public void ProgressIsSavedEncodedAndReadBackAtTheNextStart (GameMode.GameType mode, int firstMoney, int replayedMoney) {
+		Play (mode, 1, park);
 		Assert.DoesNotContain ("playerMoney", File.ReadAllText (Path.Combine (saves, Constants.gameDataFile)));
 		Engine.ClearScene ();
-		Assert.Contains ("money 200 | unlocked 2", Play (Starter, 1));
+		Assert.Contains ("money " + firstMoney + " | unlocked 2", Play (mode, 1));
 		// a replayed level pays no level bonus and unlocks nothing
-		Assert.Contains ("LEVEL BONUS 0 | money 300 | unlocked 2", Run (park));
+		Assert.Contains ("LEVEL BONUS 0 | money " + replayedMoney + " | unlocked 2", Run (park));
 	}
 
 	[Fact]
